Stored date strings are handled unevenly. A date that cannot be read turns into the first day of year one, so a mistyped end date disables an object at every milestone. Under a culture with a non-Gregorian calendar, the default start date is written, display names are shown and version dates are read in that calendar, although stored dates are read as Gregorian.

Missing or unreadable text should count as no date and show as empty text, null included. Stored, displayed and version dates should come out the same under every culture. Accepted shapes and their display forms stay unchanged.

The heart of the problem is StringToDatetime. It calls DateTime.TryParseExact, ignores the returned bool, and returns the out variable. When parsing fails that variable holds DateTime.MinValue, so the nullable return type promises a "no date" answer that only null or empty input ever gets. Text such as "31.12.2030", or a string of spaces, comes back as the first of January in year one, and the caller has no way to tell it from a date.

VisualObjectIsDisabled shows what that costs. Take a milestone of 1 May 2024, a start of "2020" and an end of "31.12.2030". The start parses, the end fails and becomes year one, the milestone is at or after it, and the method returns true. It does so for any milestone at all. An unreadable start, by contrast, becomes a bound that no milestone precedes, so it is silently ignored. The same kind of typo therefore has opposite effects depending on the field it sits in.

With a null result for unreadable text, the end in that example has no value, the second half of the condition is false, and the object stays enabled because the milestone is after 2020. The unreadable start keeps its present effect, since a null start restricts nothing either. I prefer an open side to a closed one here: an object that stays visible can be found and its date corrected, while one that is always disabled is harder to trace.

The second weakness is culture. StringToDatetime reads with the invariant culture, but GetFirstMonthDate writes with a plain ToString, which uses the calendar of the current culture. Under th-TH in May 2024 it produces "2567-05-01". Callers use that text as a start date, and reading it back invariantly gives the year 2567, so a fresh object would start more than five centuries ahead. Passing the invariant culture makes it "2024-05-01" everywhere.

Display has the matching fault. GetDisplayNameOfDatetime goes through ConvertDatetimeToFormat, whose final ToString also follows the current culture. Its comment says that a bare year stays as it is, yet under th-TH the input "2024" yields "2567". The time separator in "HH:mm" is culture dependent too. The display patterns are fixed numeric ones, so nothing in them needs localizing, and formatting them invariantly makes the comment true.

DateFromVersion is the third spot, this time on the reading side. It parses the matched run with CultureInfo.CurrentCulture, so "2024.5.1" under th-TH is taken as Buddhist year 2024 and becomes 1 May 1481. Read invariantly it is 1 May 2024. A version number has no reason to depend on the user's calendar.

I could patch each of these places alone, but the code also spells the same four shapes out twice: once as the formats array in StringToDatetime, and once as a chain of four conversions in GetDisplayNameOfDatetime. Only a comment holds the two together. So I put the shapes in one table, each stored pattern beside its display pattern, and let both methods search it. A fifth shape would then be one more row. The day pattern is a constant, because GetFirstMonthDate writes the very shape the table reads.

The order of the table does not matter. The patterns match strings of 4, 7, 10 and 16 characters, and each year, month, day, hour and minute field has a fixed width, so a trimmed string can fit only one. The present chain starts with the longest format and the present array with the shortest, and for the same reason they already agree.

ConvertDatetimeToFormat needs more care. It is public and takes any target format, so a caller could pass one with a month name and rely on getting it in the user's language. Forcing the invariant culture there would turn such names into English. I therefore keep its output culture as it is, say so in its comment, and only route its parsing through the shared reader. Its results stay the same, including the empty string for empty or unreadable input. GetDisplayNameOfDatetime simply stops depending on it.

Some smaller effects follow. GetDisplayNameOfDatetime calls Trim on its argument today, so null throws a NullReferenceException; with the shared reader it gives empty text, like any other string without a date. In VisualObjectIsDisabled the separate test for two empty bounds becomes redundant, because two null bounds already make the final condition false. I drop it so that the meaning of a missing bound is decided in one place.

IsDateInRange treats a null date as in range, and that now reaches further. The scene code uses this check to choose between the start date of a rib item and that of its rib. If the item's date comes from StringToDatetime, which is probable, an unreadable one now passes the check where year one would fail against the rib's real start. The milestone would then carry the item's raw text with an empty display name. That matches how a missing date behaves, but it should be checked in that caller, and I extend the method's comment to state the consequence.

I leave one form of year one alone. A version run such as "2024.13.1" matches the pattern but is no real date, and DateFromVersion returns DateTime.MinValue for it. Throwing would be stricter, but the change log service passes the version of each log entry through this method, and a single odd entry could probably break the whole log. The comment now records the behaviour instead of hiding it. Start dates already saved in another calendar are not repaired either, because "2567-05-01" is a valid stored date and nothing marks it as a mistake.

On cost, StringToDatetime goes from one call with four formats to at most four calls with one format each. The overload that takes an array also has to try the formats in turn, so the work is about the same. The strings are short, and a missing value is rejected before any parsing starts, so I see no need for a separate path for speed.

Tests should pin StringToDatetime returning null for "31.12.2030", for spaces and for null, and a real date with month and day set to 1 for "2024". VisualObjectIsDisabled needs a case with an unreadable end, plus the unchanged boundaries: enabled exactly at the start, disabled exactly at the end. With the thread culture set to th-TH, the tests should check that "2024-05-01 10:30" displays as "01.05.2024 10:30", that "2024" stays "2024", that the default start date reads back as the first of the current month, and that version "2024.5.1" gives 1 May 2024.

@@ -4,7 +4,9 @@
  * checks, count-dependent word forms, email checks, brush conversion and clipboard copying.
  * GetDouble and GetDecimal normalize through ReplaceDecimalSeparator on each call.
  * ReplaceSeparatorToDouble instead relies on the separator captured once in a static field.
- * GetDisplayNameOfDatetime goes through ConvertDatetimeToFormat with ever shorter formats.
+ * StringToDatetime and GetDisplayNameOfDatetime share one table of date shapes, _dateShapes.
+ * Dates are read and written with the invariant culture, so the user's calendar never matters;
+ * only ConvertDatetimeToFormat writes its result in the current culture.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,39 @@
         static readonly char _numberDecimalSeparator = Convert.ToChar(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
         /// <summary>
+        /// The day shape, which GetFirstMonthDate writes and StringToDatetime reads back.
+        /// </summary>
+        private const string StoredDayPattern = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Every shape a stored date string may take, paired with the way it is shown. The shapes
+        /// differ in length, so a string fits at most one of them and their order does not matter.
+        /// </summary>
+        private static readonly DateShape[] _dateShapes =
+        {
+            new DateShape("yyyy", "yyyy"),
+            new DateShape("yyyy-MM", "MM.yyyy"),
+            new DateShape(StoredDayPattern, "dd.MM.yyyy"),
+            new DateShape("yyyy-MM-dd HH:mm", "dd.MM.yyyy HH:mm")
+        };
+
+        /// <summary>
+        /// A stored date pattern together with its display pattern.
+        /// </summary>
+        private sealed class DateShape
+        {
+            public DateShape(string storedPattern, string displayPattern)
+            {
+                StoredPattern = storedPattern;
+                DisplayPattern = displayPattern;
+            }
+
+            public string StoredPattern { get; }
+
+            public string DisplayPattern { get; }
+        }
+
+        /// <summary>
         /// Both '2.5' and '2,5' parse as 2.5; null, empty or unparsable text gives 0.0.
         /// </summary>
         public static double GetDouble(string value)
@@ -117,16 +152,12 @@
 
         /// <summary>
         /// Disabled when the milestone is before the start, or at or after the end, so the window
-        /// is start-inclusive and end-exclusive; no milestone, or no dates at all, means enabled.
+        /// is start-inclusive and end-exclusive; no milestone means enabled. A bound that is
+        /// missing or cannot be read leaves its side open, so a mistyped end date hides nothing.
         /// </summary>
         public static bool VisualObjectIsDisabled(DateTime? currentMilestone, string startDate, string endDate)
         {
             if (!currentMilestone.HasValue)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate))
             {
                 return false;
             }
@@ -139,96 +170,115 @@
         }
 
         /// <summary>
-        /// Accepts the same four shapes that GetDisplayNameOfDatetime recognizes; a missing month
-        /// or day defaults to 1.
+        /// Accepts the shapes in _dateShapes, the same ones that GetDisplayNameOfDatetime
+        /// recognizes; a missing month or day defaults to 1. Missing or unreadable text gives
+        /// null, never a made-up date.
         /// </summary>
         public static DateTime? StringToDatetime(string value)
         {
-            if (string.IsNullOrEmpty(value))
+            DateTime date;
+            if (FindDateShape(value, out date) == null)
             {
                 return null;
             }
-            var formats = new[] { "yyyy", "yyyy-MM", "yyyy-MM-dd", "yyyy-MM-dd HH:mm" };
+            return date;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and optional; a null date counts as in range. StringToDatetime
+        /// gives null for unreadable text, so such a date is in range and such a bound restricts
+        /// nothing.
+        /// </summary>
+        public static bool IsDateInRange(DateTime? date, DateTime? startDate, DateTime? endDate)
+        {
+            if (!date.HasValue)
+            {
+                return true;
+            }
+
+            if (!startDate.HasValue && !endDate.HasValue)
+            {
+                return true;
+            }
+
+            if ((!startDate.HasValue || date >= startDate) && (!endDate.HasValue || date <= endDate))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads trimmed text in any of the given patterns, always in the Gregorian calendar of the
+        /// invariant culture. Null or empty text is simply not a date.
+        /// </summary>
+        private static bool TryParseInvariant(string value, DateTimeStyles styles, out DateTime date,
+            params string[] patterns)
+        {
+            date = default(DateTime);
+            return !string.IsNullOrEmpty(value) &&
+                DateTime.TryParseExact(value.Trim(), patterns, CultureInfo.InvariantCulture, styles, out date);
+        }
+
+        /// <summary>
+        /// Finds the shape that a stored date string has and the date it stands for; null means
+        /// that the string is missing or fits none of the shapes.
+        /// </summary>
+        private static DateShape FindDateShape(string value, out DateTime date)
+        {
+            foreach (var shape in _dateShapes)
+            {
+                if (TryParseInvariant(value, DateTimeStyles.AssumeLocal, out date, shape.StoredPattern))
+                {
+                    return shape;
+                }
+            }
+
+            date = default(DateTime);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads value in fromFormat with the invariant culture, but writes it in toFormat with the
+        /// current one, so month and day names come out in the user's language. Missing or
+        /// unreadable text gives an empty string.
+        /// </summary>
+        public static string ConvertDatetimeToFormat(string value, string fromFormat, string toFormat)
+        {
             DateTime date;
-            DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date);
-            return date;
-        }
-
-        /// <summary>
-        /// Both bounds are inclusive and optional; a null date counts as in range.
-        /// </summary>
-        public static bool IsDateInRange(DateTime? date, DateTime? startDate, DateTime? endDate)
-        {
-            if (!date.HasValue)
-            {
-                return true;
-            }
-
-            if (!startDate.HasValue && !endDate.HasValue)
-            {
-                return true;
-            }
-
-            if ((!startDate.HasValue || date >= startDate) && (!endDate.HasValue || date <= endDate))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public static string ConvertDatetimeToFormat(string value, string fromFormat, string toFormat)
-        {
-            if (string.IsNullOrEmpty(value))
+            if (!TryParseInvariant(value, DateTimeStyles.AssumeLocal, out date, fromFormat))
             {
                 return string.Empty;
             }
-            DateTime date;
-            var parsed = DateTime.TryParseExact(value.Trim(), fromFormat, CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeLocal, out date);
-
-            if (!parsed)
-            {
-                return string.Empty;
-            }
             return date.ToString(toFormat);
         }
 
+        /// <summary>
+        /// The first day of the current month as a stored date string. It is written with the
+        /// invariant culture because StringToDatetime reads it that way.
+        /// </summary>
         public static string GetFirstMonthDate()
         {
             var now = DateTime.Now;
             var date = new DateTime(now.Year, now.Month, 1);
-            return date.ToString("yyyy-MM-dd");
+            return date.ToString(StoredDayPattern, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// 'yyyy-MM-dd HH:mm' becomes 'dd.MM.yyyy HH:mm' and 'yyyy-MM' becomes 'MM.yyyy', while a
-        /// bare year stays as it is; anything else gives an empty string.
+        /// bare year stays as it is; the result is the same under every culture. Anything else,
+        /// null included, gives an empty string.
         /// </summary>
         public static string GetDisplayNameOfDatetime(string date)
         {
-            var d = date.Trim();
-
-            var result = ConvertDatetimeToFormat(d, "yyyy-MM-dd HH:mm", "dd.MM.yyyy HH:mm");
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-
-            result = ConvertDatetimeToFormat(d, "yyyy-MM-dd", "dd.MM.yyyy");
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-
-            result = ConvertDatetimeToFormat(d, "yyyy-MM", "MM.yyyy");
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-
-            result = ConvertDatetimeToFormat(d, "yyyy", "yyyy");
-            return string.IsNullOrEmpty(result) ? string.Empty : result;
+            DateTime parsedDate;
+            var shape = FindDateShape(date, out parsedDate);
+            if (shape == null)
+            {
+                return string.Empty;
+            }
+            return parsedDate.ToString(shape.DisplayPattern, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -290,8 +340,10 @@
         }
 
         /// <summary>
-        /// Takes the first 'yyyy.M.d' run, with a one- or two-digit month and day. Null or empty
-        /// input throws ArgumentNullException, and no match throws Exception.
+        /// Takes the first 'yyyy.M.d' run, with a one- or two-digit month and day, and reads it as a
+        /// Gregorian date under every culture. Null or empty input throws ArgumentNullException,
+        /// and no match throws Exception; a run that is no real date, such as '2024.13.1', gives
+        /// DateTime.MinValue.
         /// </summary>
         public static DateTime DateFromVersion(string version)
         {
@@ -309,8 +361,8 @@
 
             DateTime result;
 
-            DateTime.TryParseExact(m.ToString(), new[] { "yyyy.MM.dd", "yyyy.M.d", "yyyy.MM.d", "yyyy.M.dd" },
-                CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
+            TryParseInvariant(m.ToString(), DateTimeStyles.None, out result,
+                "yyyy.MM.dd", "yyyy.M.d", "yyyy.MM.d", "yyyy.M.dd");
 
             return result;
         }
